In the matching wait room, the waiting countdown runs for 60 seconds and then the time label disappears. If no match has been found by then, the player cannot tell how long they have waited or whether the screen is still working.

After the 60 seconds, the label should stay and show the total time waited, as two-digit minutes and seconds in the normal colour rather than the red warning one. The first 60 seconds must look exactly as they do now. A wait of more than ten minutes should hide the label, as happens at 60 seconds today.

CountTime compares the current server time with m_matchTime. While the difference is at most 60 seconds it writes the time left. As soon as TotalSeconds goes above 60 it removes its own timer, hides m_countDown and returns. With the timer gone, nothing in this method can bring the label back, so a player whose match takes longer than a minute loses the only time reading at the moment they most want one.

The cause is that one check does two jobs. Passing 60 means both that the countdown is used up and that the label has nothing more to say. Only the first is true, because the elapsed time is already computed on every call and is still meaningful. I want two separate bounds: 60 seconds for the end of the countdown, and a later one for giving up on the label. Naming both as constants next to m_countDownTime makes the difference clear.

For the second phase I show the whole wait, not the seconds past the minute. A label that goes from 00：00 to 00：05 would look like a countdown that had restarted, while 01：05 reads as time spent. I considered a plus sign in front of an overtime value, but that puts a character in the label that this formatting does not use today, and I would have to check that its font has it. Digits and the wide colon are already in use. The colour goes back to FFEAC5, because the red F93F4C belongs to the last ten seconds and would be a false alarm if it stayed on for minutes.

I keep an upper limit instead of counting forever. The match time is built from a number passed in from outside, and if that value were zero or very old, the elapsed time would be enormous. Today the check at 60 hides the label in such a case, and simply dropping it would show an absurd number of minutes. Ten minutes is my own choice: it covers a slow match, keeps minutes to two digits, and past it the timer is removed and the label hidden exactly as now. The cast to int also happens only after that check, so it never sees a huge value.

Some values show the difference. At 52.4 seconds elapsed, the cast gives 52, the time left is 8, and the label reads 00：08 in red, both before and after. At 75.3 seconds the present check hides the label; with the new bounds the elapsed 75 splits into 1 and 15, and the label reads 01：15 in the normal colour. At 600.5 seconds the label is hidden in both versions.

The boundary needs care. At exactly 60.0 seconds the comparison is not yet true, so the label still shows 00：00 in red. At 60.4 the countdown is over and the whole elapsed seconds are 60, which gives 01：00. I therefore decide the phase from the fractional TotalSeconds, not from the truncated integer, so it uses the same strict comparison as today. At the start, an elapsed time below one second still gives 00：60, because the minutes are computed only in the second phase and stay zero before it.

The two-digit format specifier replaces the hand-written leading zero. It pads values below ten and leaves longer ones alone, so the text of the countdown phase is the same. The comment on CountTime has to change as well, since it says the label goes away past 60 seconds. Its example is also wrong already: it gives 7 for 52.4 seconds, where the arithmetic gives 8, so I correct it in the same place.

The panel is opened from the main player's code through UIManager.ShowUI with its numeric id, and that call is not affected. A test should pin the text and colour at 49, 50, 60.0, 60.4 and 75.3 seconds, and check that 600.5 hides the label and removes the timer. How the rest of the screen behaves during a wait of several minutes still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Runs the matching wait room. Awake binds widgets, builds a pool of 20 tip indices, registers the
  * room-update and stop-sound events and loads a display model; its load callback parents the main
  * camera to a node inside that model. Server room updates show the head count. The first
- * non-success update starts a 60-second waiting countdown, and the first success update replaces
+ * non-success update starts a 60-second waiting countdown, which turns into a running total of the
+ * wait once the 60 seconds are used up, and the first success update replaces
  * it with a nine-step success countdown of effects and tweens. Tips rotate on a repeating timer
  * unless one was clicked recently. OnDestroy unregisters, removes all three timers and gives the
  * camera back to the player.
@@ -45,6 +46,16 @@
     /// Steps left in the success countdown, from 9 down to 0.
     /// </summary>
     private int m_countDownTime;
+
+    /// <summary>
+    /// Length of the waiting countdown in seconds. Past it the label shows the total wait instead.
+    /// </summary>
+    private const int m_waitCountDownSeconds = 60;
+    /// <summary>
+    /// Longest wait in seconds that is still shown. It also keeps a missing or very old match time
+    /// from showing up as an absurd wait.
+    /// </summary>
+    private const int m_waitShowLimitSeconds = 600;
 
     /// <summary>
     /// m_tipsList is the fixed pool 0..19; m_cacheTipsList holds the indices not yet drawn in the
@@ -330,24 +341,29 @@
     }
 
     /// <summary>
-    /// Left time is 60 minus the whole elapsed seconds, padded to two digits after "00：". For
-    /// example, 52.4 s elapsed gives 7 and "00：07" with the second color tag, which applies from 10
-    /// down. Past 60 s the timer is removed and the label hidden.
+    /// Up to 60 s the label shows the left time, 60 minus the whole elapsed seconds, padded to two
+    /// digits after "00：". For example, 52.4 s elapsed gives 8 and "00：08" with the second color
+    /// tag, which applies from 10 down. After that it shows the whole elapsed wait as minutes and
+    /// seconds with the first color tag, so 75.3 s gives "01：15". Past 600 s the timer is removed
+    /// and the label hidden.
     /// </summary>
     private void CountTime(object o)
     {
         TimeSpan diffTimeSpan = ServerTimeHelper.GetCurDateTime() - this.m_matchTime;
-        if (diffTimeSpan.TotalSeconds > 60)
+        if (diffTimeSpan.TotalSeconds > m_waitShowLimitSeconds)
         {
             this.RemoveTimer(this.countTimerId);
             this.m_countDown.gameObject.SetActive(false);
             return;
         }
 
-        int leftTime = 60 - (int)diffTimeSpan.TotalSeconds;
+        int elapsedTime = (int)diffTimeSpan.TotalSeconds;
+        int leftTime = m_waitCountDownSeconds - elapsedTime;
+        // Compared before truncation, so exactly 60 s still belongs to the countdown.
+        bool isOverTime = diffTimeSpan.TotalSeconds > m_waitCountDownSeconds;
 
         StringBuilder stringbuilder = MyStrBuilder.Get();
-        if (leftTime > 10)
+        if (isOverTime || leftTime > 10)
         {
             stringbuilder.Append("[FFEAC5]");
         }
@@ -356,12 +372,11 @@
             stringbuilder.Append("[F93F4C]");
         }
         
-        stringbuilder.Append("00：");
-        if (leftTime < 10)
-        {
-            stringbuilder.Append("0");
-        }
-        stringbuilder.Append(leftTime);
+        int minutes = isOverTime ? elapsedTime / 60 : 0;
+        int seconds = isOverTime ? elapsedTime % 60 : leftTime;
+        stringbuilder.Append(minutes.ToString("D2"));
+        stringbuilder.Append("：");
+        stringbuilder.Append(seconds.ToString("D2"));
         string leftTimeText = stringbuilder.ToString();
 
         MyStrBuilder.Recycle(stringbuilder);
